When the Autofit wizard is started again on a button panel that already served an earlier wizard, the earlier button controller stays hooked up. One click on next, close or speech mapping is then processed by both, and the old controller can still overwrite the captions, enabled states and default button the new one has set. A panel should answer only to the controller most recently created for it. Earlier controllers should stop receiving its clicks and stop changing its buttons for good. Other click handlers on the panel must keep running, and existing callers should need no changes.

The constructor adds three handlers to the panel it is given, for next, close and speech mapping, and its own comment admits that it never disconnects them. That is harmless while a panel meets exactly one controller in its life. It stops being harmless when a second controller is built on the same panel, because += simply appends. I know that AutoPathWizardViewModel creates a controller from the buttons it receives, so a second wizard view model given the same panel leads straight there. Whether the hosting window reuses its panel today still has to be checked, but nothing in the constructor prevents it.

There are two halves to the problem. The first is input: every click reaches every controller ever attached, and each forwards it to its base Process method, so an abandoned wizard advances or closes alongside the live one. The second is output: UpdateButtons and CloseIsDefault write to the panel unconditionally, so an old controller that is still being driven can repaint buttons that now belong to someone else. AutoPathStepViewModel holds a controller in a settable property, so an old step can keep an old controller reachable well after its wizard is gone. Removing the handlers alone would fix only the first half.

Take controllers A and B built in that order on one panel. Today the NextButtonClick field holds A's handler followed by B's, and a single click runs next processing twice, once for each. With the new code, building B removes A's three handlers before adding B's, so the same click runs it once, for B only. For the output side, suppose B has set the next button enabled and the close caption to "Cancel", and A then calls UpdateButtons(false, null, true, "Finish"). Today the next button goes disabled and close reads "Finish". Afterwards the call returns at once, next stays enabled and close still reads "Cancel".

The obvious alternative is a public disconnect method or IDisposable. I decide against it because it would do nothing until some owner remembered to call it, and the view models that own these controllers probably have no clear closing moment to hang that on. The constructor, by contrast, is exactly the point where a panel changes hands, so the handover belongs there and callers need no change. Clearing the delegate fields outright would be shorter, but it would also throw away handlers that other code has put on the panel, and the existing comment promises that those still run. I therefore remove only the handlers of the earlier controller. A fresh EventHandler over the same method and instance compares equal to the one added, so -= finds it.

To find the earlier controller I need a map from panel to controller. An ordinary static dictionary would keep every panel and wizard alive for the whole session. ConditionalWeakTable from the standard library fits better: it compares keys by reference, and its entry does not keep the panel alive even though the controller refers back to it. While the panel lives, its current controller is held, but the panel's handlers already hold it today. A replaced controller loses both ties, so it can be collected once nothing else refers to it.

The flag that silences an old controller needs care about its polarity. The base constructor runs before this body and may well call the UpdateButtons or CloseIsDefault overrides. A flag meaning "connected", set in the body, would still be false at that moment and would swallow the initial button state. A flag meaning "replaced" starts out false, so those early calls reach the panel just as they do now, and it only turns true when a later controller takes over.

There is also the case where a click on A leads to B being created on the same panel while A's handler is still running. The delegate call already under way works from the list as it stood, so B is not handed that click. When A's processing then finishes and reports its button state, the flag is set and the report is dropped, which is what I want. The replacement is permanent: if some flow ever returns to an older wizard on the same panel, it has to create a new controller. I expect no such flow exists, but it is worth checking.

Controllers on different panels must not affect each other, and keying on the panel gives that. Constructing a controller on an unused panel finds no entry, disconnects nothing and then subscribes as before. The comments also need to follow: the class summary should state that one controller owns a panel, and the remark about never disconnecting is no longer true.

Tests should build two controllers on one panel and check that each of the three clicks is processed only by the second, and that a handler added separately by the test still fires. They should also call both overrides on the first controller after the handover and see the panel unchanged, including its default button. A third check should use two panels and confirm both controllers stay active. Finally, a base constructor that updates the buttons should still have its state appear on the panel.

@@ -3,17 +3,28 @@
  * processing. The constructor shows the panel and subscribes one handler per button event, and
  * each handler forwards to the matching base Process method. The base class sends button state
  * back through the UpdateButtons and CloseIsDefault overrides, which write it onto the panel.
+ * A panel belongs to the controller most recently created for it; earlier ones are disconnected.
  */
 using Zenrovio.Inspire.Main.Autofit.WPF;
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 
 namespace Zenrovio.Inspire.Main.Autofit
 {
     public class AdvancedNextCloseButtonController : NextCloseButtonController
     {
+        // The controller that currently owns each panel. The table does not keep panels alive.
+        private static readonly ConditionalWeakTable<AutofitWizardPanelButtons, AdvancedNextCloseButtonController> _panelOwners =
+            new ConditionalWeakTable<AutofitWizardPanelButtons, AdvancedNextCloseButtonController>();
+
+        // True once a newer controller has taken over the panel. It must start out false, because
+        // the base constructor may call the overrides below before this constructor's body runs.
+        private bool _isReplaced;
+
         //-------------------------------
-        // The constructor hooks up an event handler to the buttons but never disconnects.
+        // The constructor takes the panel over from any earlier controller and hooks up an event
+        // handler to each button. They stay connected until another controller takes the panel over.
         //
         // Arguments:
         //     [in] AutofitWizardPanelButtons buttons
@@ -25,8 +36,9 @@
             // The base constructor runs before this body, so the panel is shown only after base
             // initialisation has finished.
             _buttons.Visibility = Visibility.Visible;
+            TakeOverPanel(buttons);
             // These handlers are added to the panel's public delegate fields with +=, so any
-            // handlers already in those fields still run.
+            // handlers that other code has put in those fields still run.
             buttons.NextButtonClick += new EventHandler(NextButton_Click);
             buttons.CloseButtonClick += new EventHandler(CloseButton_Click);
             buttons.SpeechMappingButtonClick += new EventHandler(SpeechMappingButton_Click); 
@@ -52,9 +64,37 @@
         
 
         //-------------------------------
-        // Set button controls to match the arguments.
+        // Make this controller the owner of the panel, disconnecting the previous owner if any.
+        private void TakeOverPanel(AutofitWizardPanelButtons buttons)
+        {
+            AdvancedNextCloseButtonController previousOwner;
+            if (_panelOwners.TryGetValue(buttons, out previousOwner))
+            {
+                previousOwner.DisconnectFromPanel(buttons);
+                _panelOwners.Remove(buttons);
+            }
+            _panelOwners.Add(buttons, this);
+        }
+
+        //-------------------------------
+        // Stop receiving clicks from the panel and stop writing button state to it.
+        private void DisconnectFromPanel(AutofitWizardPanelButtons buttons)
+        {
+            buttons.NextButtonClick -= new EventHandler(NextButton_Click);
+            buttons.CloseButtonClick -= new EventHandler(CloseButton_Click);
+            buttons.SpeechMappingButtonClick -= new EventHandler(SpeechMappingButton_Click);
+            _isReplaced = true;
+        }
+
+        //-------------------------------
+        // Set button controls to match the arguments, unless another controller owns the panel now.
         protected override void UpdateButtons(bool nextButtonEnabled, string nextButtonText, bool closeButtonEnabled, string closeButtonText)
         {
+            if (_isReplaced)
+            {
+                return;
+            }
+
             // A null caption leaves the current text in place, but both enabled flags are always
             // written. For example, UpdateButtons(false, null, true, "Finish") keeps the next
             // caption and disables next, then sets close to "Finish" and enables it.
@@ -73,10 +113,15 @@
 
         /// <summary>
         /// Passing true makes close the Enter-key default and clears the default from next; passing
-        /// false does the reverse.
+        /// false does the reverse. Does nothing once another controller owns the panel.
         /// </summary>
         protected override void CloseIsDefault(bool setCloseToDefault)
         {
+            if (_isReplaced)
+            {
+                return;
+            }
+
             _buttons.SetDefaultButton(setCloseToDefault);
         }
     }
